The turret's clip has no size limit. Every L or P press, and every Fire1 click on an ammo box, adds another projectile, so a player can stockpile ammunition without end. The clip preview probably shows only a handful of slots anyway. Designers need an optional per-turret capacity that refuses further loading once the clip is full. The default must stay unlimited so existing scenes behave as they do now.

Today the clip grows in three spots, and each one does the same two things. AddPackage calls Clip.Add(Package), AddLetter calls Clip.Add(Letter), and the ammo-box branch in Update calls Clip.Add(ammoBox.Projectile). Each then calls UpdateClipPreview. None of them looks at Clip.Count first. The only thing that ever shrinks the clip is Fire, which removes index 0. So capacity is simply missing, not badly enforced. As far as I know, the example scene gives the clip preview four slot images, so anything loaded past that is probably invisible to the player.

I want one public int field, MaxClipSize, next to Clip, plus one private method that performs the load. The method refuses when MaxClipSize is positive and Clip.Count has already reached it. Otherwise it appends the projectile and redraws the preview, as the call sites do now. Routing all three sites through it keeps the rule in one place. Copying the check into each site is the alternative, and a later fourth way of loading could easily forget it. I leave the null checks on Letter and Package, and their LogError messages, where they are. Those check the prefabs, not the capacity.

The default needs care. A public int in a MonoBehaviour serializes as 0, so 0 has to mean "no limit", or every existing turret would be unable to load at all. I also treat negative values as unlimited, since the comparison is MaxClipSize > 0. When the clip is full, I log "Clip full" with Debug.Log, the same way Fire logs "No ammo", and the preview is left alone. The method returns a bool so a future caller can react, but the current callers can ignore it.

Some interactions stay as they are. Aiming at an ammo box with a full clip and clicking still does not fire, because the ammoBox branch in Update is taken whether or not the load succeeds. That matches the existing meaning of "click on a box means load". Lowering MaxClipSize below the current count removes nothing; it only blocks further loading until shots bring the count back under the limit. FIFO order is unchanged, because loading still appends and Fire still takes index 0.

Two examples. With MaxClipSize left at 0 and L pressed three times, the clip holds three letters, exactly as now. With MaxClipSize = 2, the same three presses leave Clip.Count at 2, and the third press logs "Clip full". After one Fire the count drops to 1, and the next L press loads again. A test should cover both cases, with the limit at 0 and with the limit at 2. It should also pin down that an ammo-box click with a full clip neither grows the clip nor fires.

@@ -18,6 +18,10 @@
     /// Index 0 is always fired first, so items leave in the order they were added.
     /// </summary>
     public List<Projectile> Clip;
+    /// <summary>
+    /// Maximum number of projectiles the clip can hold. Zero or less means no limit.
+    /// </summary>
+    public int MaxClipSize;
     public Transform Spawnpoint;
     public float PowerLetter;
     public float PowerPackage;
@@ -75,8 +79,7 @@
 
             if (ammoBox)
             {
-                Clip.Add(ammoBox.Projectile);
-                UpdateClipPreview();
+                LoadProjectile(ammoBox.Projectile);
             }
             else
             { 
@@ -91,12 +94,26 @@
 
 
     }
+    /// <summary>
+    /// Appends a projectile to the end of the clip, unless MaxClipSize is positive and the clip
+    /// already holds that many. Returns whether the projectile was loaded.
+    /// </summary>
+    bool LoadProjectile(Projectile projectile)
+    {
+        if (MaxClipSize > 0 && Clip.Count >= MaxClipSize)
+        {
+            Debug.Log("Clip full");
+            return false;
+        }
+        Clip.Add(projectile);
+        UpdateClipPreview();
+        return true;
+    }
     void AddPackage()
     {
         if (Package != null)
         {
-            Clip.Add(Package);
-            UpdateClipPreview();
+            LoadProjectile(Package);
         }
         else
         {
@@ -107,8 +124,7 @@
     {
         if (Letter != null)
         {
-            Clip.Add(Letter);
-            UpdateClipPreview();
+            LoadProjectile(Letter);
         }
         else
         {
